A ticket file record can return any of its values as a string through GetValue, except the one that matters most: the file's contents. Asking for FileData when it holds a byte array returns only the type name, so code that works by field name cannot export, embed or forward an attachment.

Let GetValue return the contents as base64 text under the name FileDataBase64, with null when there are no readable contents. The raw bytes should also be available directly from the record. What GetValue returns for FileData, and for every other existing name, must stay the same.

FileData is declared as object, and the FileData case in GetValue passes it to System.Convert.ToString. The comment beside that call already concedes that the result need not contain the data's content. For a byte array it never does: the array is not convertible and has no ToString of its own, so the caller gets the type name. The header comment says the same thing, so this is a known limit of the class, and one worth lifting, because a file record that cannot hand over its file by name is only half useful.

Take a record whose FileData is a byte array holding 1, 2, 3. Today GetValue("FileData") returns "System.Byte[]", and GetValue("FileDataBase64") returns null, because no case has that name. With the new case, GetValue("FileDataBase64") returns "AQID", while GetValue("FileData") still returns "System.Byte[]".

The obvious shortcut is to make the FileData case itself return base64. I decide against it. That name has a settled result, including the empty string for null that the property comment spells out, and some caller probably displays it or tests it for emptiness. Changing it would also put a whole encoded file where a short string used to be. A separate name makes the heavier result something a caller asks for on purpose. FileDataBase64 also says which encoding comes back, so nobody has to guess.

A byte array is not the only shape I expect. The file imports System.Text.Json, so records probably travel as JSON somewhere. That serializer writes a byte array held in an object property as a base64 string, and on reading it back leaves a JsonElement there, not an array. Such a record gives "AQID" for FileData today, while the one it was made from gives "System.Byte[]". The new name should give "AQID" for both, so the reader has to accept both shapes.

I put that reading into a public method, GetFileBytes, and let the new case encode its result. Code that wants to save the attachment needs bytes, and making it decode text that was encoded a moment earlier would be wasteful. I prefer a method to a property because a public getter would be picked up by the JSON serializer and would add a second copy of the file to every serialized record. For a byte array the method returns the stored array and does not copy it; attachments can be large, and FileData already exposes the same reference. The summary says so, since a caller who writes into the result changes the record.

The JSON branch needs some care. TryGetBytesFromBase64 returns false for a string that is not valid base64, but it throws when the element is a number, an object or any other kind. I therefore check that ValueKind is String first, and everything that fails either test ends as null. A FileData holding the JSON number 5 gives null under the new name and does not throw.

Anything else also yields null. A plain .NET string is the tempting case, but it could be base64 or ordinary text, and some ordinary words decode as valid base64, so guessing would sometimes return wrong bytes without any sign of it. A stream would be consumed by reading it, which a getter should not do. A database null has no contents. An empty byte array is different: it is a real file of zero length, so GetFileBytes returns the empty array and the base64 text is an empty string. That keeps "empty file" apart from "nothing readable", which the FileData name cannot do for a null value.

The comment above the final return needs correcting as well. It says that line is reached for a null string property, but a case such as AddInt returns directly from its own Convert.ToString call, so a null there never falls through. The new case can return null too, so I reword the comment to say that only a null or unknown name gets there, and that a null result alone does not prove the name was unknown. The header and the FileData summary also have to mention the new way to the contents.

A test should pin the byte array example under both names, the JSON element holding "AQID", an element holding invalid base64, and a numeric element. It should also cover an empty array against a null FileData: "" and null under the new name, while a null FileData still gives "" under the old one. A last check that GetFileBytes returns the same array reference would fix the no-copy promise.

@@ -2,7 +2,9 @@
  * Holds one file record tied to a ticket by TicketID: a name, a content type, the file data
  * itself, and add and update stamps. GetValue returns any one of these as a string by exact
  * property name. The file data is an untyped object, so its text comes from
- * Convert.ToString(object), not from its contents.
+ * Convert.ToString(object), not from its contents. The contents are available separately:
+ * GetFileBytes returns them as bytes, and GetValue returns them as base64 text under the extra
+ * name FileDataBase64, which is not a property.
  */
 using System;
 using System.Text.Json;
@@ -25,6 +27,8 @@
         /// Typed as object, so GetValue relies on the object's own string conversion. A null
         /// FileData gives an empty string, not null, because Convert.ToString(object) maps null to
         /// String.Empty.
+        /// GetFileBytes can read the contents when this holds a byte array, or the JsonElement that
+        /// System.Text.Json leaves in an object property when it reads a byte array back.
         /// </summary>
         public object FileData { get; set; }
         public string AddInt { get; set; }
@@ -36,6 +40,34 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the contents of FileData as bytes, or null when it holds nothing that can be read
+        /// as contents. A byte array is returned as it is, not copied. A JSON string is decoded from
+        /// base64, the form in which System.Text.Json writes a byte array.
+        /// </summary>
+        public byte[] GetFileBytes()
+        {
+            byte[] bytes = this.FileData as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            if (this.FileData is JsonElement)
+            {
+                JsonElement element = (JsonElement)this.FileData;
+
+                // TryGetBytesFromBase64 throws for any kind other than String, so check that first.
+                if (element.ValueKind == JsonValueKind.String && element.TryGetBytesFromBase64(out bytes))
+                {
+                    return bytes;
+                }
+            }
+
+            // A plain string also ends here: it could be base64 or ordinary text.
+            return null;
+        }
 
         public string GetValue(string fieldName)
         {
@@ -54,6 +86,11 @@
                     // value's ToString, and the result does not have to contain the data's
                     // content.
                     return System.Convert.ToString(this.FileData);
+                case "FileDataBase64":
+                    // The contents themselves. An empty file gives an empty string; null means that
+                    // there are no readable contents.
+                    byte[] fileBytes = this.GetFileBytes();
+                    return fileBytes == null ? null : System.Convert.ToBase64String(fileBytes);
                 case "AddInt":
                     return System.Convert.ToString(this.AddInt);
                 case "AddDate":
@@ -66,8 +103,9 @@
                     return System.Convert.ToString(this.Notes);
             }
 
-            // Reached for a null or unknown name, and for a null string property. A null FileData
-            // does not end here; it returns an empty string instead.
+            // Reached only for a null or unknown name. A null result alone does not prove that: a
+            // null string property and a FileDataBase64 without readable contents return null from
+            // their own cases. A null FileData returns an empty string instead.
             return null;
         }
 
